The missile hero's flight depends on the frame rate. The missile moves a fixed 8 units every frame, so on a slower device it crawls, and on a faster one it races. A single long frame can also carry it further than its look-ahead reaches, so it can pass an enemy without striking it. It can also end up past moveY by part of a step.

The flight should take the same time at any frame rate. It should never skip an enemy on a long frame, and it should stop exactly at moveY. At 60 frames a second it should look as it does today.

Today AttackAnimation runs once per Update while attackflag is set. Each call checks whether moveY is still above the bullet's local height. If it is, it adds Vector3.up * 8 to the bullet's localPosition and casts a ray of length raydistance on layerMaskEnemy, starting from the bullet's new world position. The distance per call is fixed and ignores Time.deltaTime. So the missile's speed is 8 units per rendered frame, and the real speed follows whatever frame rate the device reaches. Everything else about the hero's timing is already time-based. The cooldown compares attackTime against attackspeed / 1000f, and the launch frames in AttackMove switch at 0.1, 0.3 and 0.4 seconds of accumulated time. The flight is the one place that counts frames instead of seconds.

Here is an example with the present lines. Suppose moveY lies 400 local units above the launch point. At 60 frames a second the missile needs 50 calls, about 0.83 s. At 30 frames a second it needs the same 50 calls, about 1.67 s. An enemy that a fast device hits almost at once lets a slow device's missile hang in the air twice as long. The next launch is held back the whole time, because AttackJudge only runs again once the missile has ended.

The second weakness follows from the first, and it also matters once the step is tied to time. The hit test only looks from the bullet's position after the move, out to raydistance. If one step is longer than that look-ahead, the stretch between the last frame's look-ahead and this frame's start is never examined. An enemy standing in that gap is skipped. With a fixed 8-unit step this only bites if raydistance is very small. With a time-based step, a single hitch frame can make the step large, so the hit test has to cover the whole stretch the missile travelled.

The third detail is the end of the flight. The move happens whenever moveY is above the bullet, and it always adds the full 8. When the missile is 3 units short of moveY it moves 8 and ends 5 units past moveY. On the following frame the else branch puts it away. That is a small visual overshoot, but once the step varies with frame time the overshoot could be much larger. So I want the step clamped to the distance left.

My approach is to give the hero a speed in local units per second and move by missileSpeed × Time.deltaTime, clamped to moveY minus the bullet's local height. I pick 480 so that at 60 frames a second each step is 8 units, the same as now. Anyone tuning the game sees no change on a device that already runs at that rate. I keep the field private. The hero is built from code, and giving it a serialized public field is not needed for this. The existing `recoverTime` field stays where it is, and the new field sits next to it.

For the hit test, I record the bullet's world position before the move and cast from there. The cast length is the world distance between the old and new positions plus raydistance. I measure that distance from the two world positions and do not reuse the local step. The bullet's parent may be scaled, and raydistance is a world length because it is fed straight into Physics.Raycast. The far end of the sweep is exactly where the old cast ended: raydistance beyond the bullet's new position. The only new coverage is the stretch the missile moved through during the frame.

An alternative the code suggests is to keep the per-frame step and simply scale 8 by Time.deltaTime * 60, leaving the ray where it is. That fixes the pace but not the skipping on long frames. It also hides the speed inside a magic product. Another alternative is to split a long frame into several 8-unit sub-steps in a loop. That repeats raycasts for no gain, because one longer ray answers the same question. The single sweep is simpler and exact.

The RaycastAll that gathers the colliders to damage has to use the same segment as the hit test. Otherwise the hit test could fire on an enemy in the swept stretch while the damage pass, looking only ahead of the new position, finds nobody. So it gets startPosition and sweepDistance too. Its missing layer mask stays as it is. The damage, critical, slow and wound code below it stays untouched: one shared damageValue and critical flag, and EnemyBase filtering.

At normal frame rates I expect the same hits as before. The swept stretch from the old position to the new one was already inside the previous frame's look-ahead whenever the step is no longer than raydistance. If an enemy had been there, the previous frame would already have struck. The one real difference is the first frame after launch. The old first cast started 8 units above the launch point, so an enemy between the hero and that point could never be struck, even though AttackJudge, casting from the hero, had just picked it as the target. The sweep now starts at the launch point itself, so that enemy is hit. I count that as part of the fix rather than a side effect to guard against.

Ending the flight currently resets four things: attackflag, attackmoveflag, attackmoveEndflag and the bullet's active state. The stay branch in Update does all four. The end-of-flight else branch does all four. The hit branch sets attackflag false and hides the bullet after AttackMotionMoveEnd has already set attackmoveEndflag, while attackmoveflag is already false there. Since the flight is being reworked, I gather that reset into one small method and call it from all three places. The stay branch and the else branch behave exactly as before. In the hit branch, the extra assignments only restate values that are already set, so the net state is the same: AttackJudge on the next frame with attackTime at zero. The comment that said "the hit branch below sets it false again" must name the new method instead. The file header, which says the missile flies 8 units a frame, must describe the speed per second and the sweep.

There are some edge cases. If Time.deltaTime is zero, for example with the time scale at zero, the step is zero. The sweep then reduces to the old look-ahead from the current position, and the missile holds still. Before, it kept moving 8 units per frame even then. This matches how the launch frames and cooldown already behave under the same condition. If moveY is at or below the launch height, the remaining distance is not positive, so the first call takes the else branch and puts the missile away, as today. After a hitch frame of 0.25 s the step becomes 120 units, or the distance left to moveY if that is smaller. Any enemy in that stretch, or within raydistance beyond it, is struck rather than skipped. The GameSystem.instance.stop early return in Update is untouched, so a stopped game still freezes the missile in place.

A test should drive AttackAnimation with a fixed deltaTime. At 1/60 s the bullet's local height should rise by 8 per call. At 1/30 s it should rise by 16 per call. Reaching moveY should take the same total time in both cases, and the final height should equal moveY exactly rather than passing it. A second case should put an enemy collider between the bullet's position and the end of one large step, beyond the old look-ahead. It should check that the enemy is damaged and that the missile is put away with attackflag false and attackmoveEndflag true. A third case should place an enemy inside the first step above the launch point and confirm it is struck on the first call.

@@ -1,9 +1,10 @@
 /*
  * Drives a hero that fires a missile up its lane, using the same flag-driven steps as the other
  * heroes. AttackJudge waits out the cooldown and finds a target. AttackMove plays the launch
- * frames, plays the launch sound and fires the bullet. AttackAnimation flies it 8 units a frame
- * until it strikes or reaches moveY. While GameSystem.instance.playerStop is set, no new attack
- * starts. Damage and crit bonuses come from lane allies in spPlayers.
+ * frames, plays the launch sound and fires the bullet. AttackAnimation flies it at missileSpeed
+ * units a second, checking the whole stretch covered in each frame for enemies, until it strikes
+ * or reaches moveY. While GameSystem.instance.playerStop is set, no new attack starts. Damage and
+ * crit bonuses come from lane allies in spPlayers.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,9 @@
 public class PlayerMissile : PlayerBase
 {
 		private float recoverTime = 0f;
+		// Flight speed of the missile in local units per second. 480 keeps the pace of 8 units
+		// a frame at 60 frames a second, and the same pace at any other frame rate.
+		private float missileSpeed = 480f;
 	
 		void Update()
 		{
@@ -35,10 +39,7 @@
 								stayTime = 0f;
 								Recover(hitPointMax / 20);
 						}
-						attackflag = false;
-						attackmoveflag = false;
-						attackmoveEndflag = true;
-						bullet.SetActive(false);
+						EndMissile();
 						return;
 				}
 				//battle
@@ -145,30 +146,39 @@
 				attackmoveEndflag = false;
 				time += Time.deltaTime;
 				// As in Gunz, the bullet's own height is checked against moveY, so the missile
-				// flies until it reaches moveY.
-				if(moveY > bullet.transform.localPosition.y)
-				{
-						bullet.transform.localPosition += Vector3.up * 8;
-						if(Physics.Raycast(bullet.transform.position, Vector3.up, raydistance, layerMaskEnemy))
+				// flies until it reaches moveY. Each step is missileSpeed × Time.deltaTime and
+				// stops at moveY, so the flight takes the same time at any frame rate and the
+				// missile never passes moveY.
+				float remaining = moveY - bullet.transform.localPosition.y;
+				if(remaining > 0)
+				{
+						float step = Mathf.Min(missileSpeed * Time.deltaTime, remaining);
+						Vector3 startPosition = bullet.transform.position;
+						bullet.transform.localPosition += Vector3.up * step;
+						// The sweep runs from where the missile stood at the start of the frame to
+						// raydistance beyond where it stands now, so a long frame cannot carry it
+						// past an enemy.
+						float sweepDistance = Vector3.Distance(startPosition, bullet.transform.position) + raydistance;
+						if(Physics.Raycast(startPosition, Vector3.up, sweepDistance, layerMaskEnemy))
 						{
 								attackmoveflag = false;
 								time = 0;
 								attackTime = 0;
-								// AttackMotionMoveEnd sets attackflag true, but the hit branch
-								// below sets it false again. The net result is AttackJudge on the
-								// next frame with attackTime at zero.
+								// AttackMotionMoveEnd sets attackflag true, but EndMissile below
+								// sets it false again. The net result is AttackJudge on the next
+								// frame with attackTime at zero.
 								AttackMotionMoveEnd();
 								effectSprite.gameObject.SetActive(false);
 								// This RaycastAll has no layer mask, so it gathers every collider
-								// above the missile within raydistance. Only those with an
+								// along the same sweep as the hit test above. Only those with an
 								// EnemyBase are damaged below.
-								RaycastHit[] hitArray = Physics.RaycastAll(bullet.transform.position, Vector3.up, raydistance);
+								RaycastHit[] hitArray = Physics.RaycastAll(startPosition, Vector3.up, sweepDistance);
 								spcritical = 5;
 								spat = 0;
 								if(hitArray != null)
 								{
-										attackflag = false;
-										bullet.SetActive(false);
+										// The missile is spent once it strikes.
+										EndMissile();
 										for(int i = 0; i < GameSystem.instance.spPlayers.Count; i++)
 										{
 												if(GameSystem.instance.spPlayers[i].sptype == 2 && GameSystem.instance.spPlayers[i].currentStatus == 2
@@ -230,10 +240,18 @@
 				}
 				else
 				{
-						attackflag = false;
-						attackmoveflag = false;
-						attackmoveEndflag = true;
-						bullet.SetActive(false);
-				}
+						// The missile reached moveY without striking.
+						EndMissile();
+				}
+		}
+
+		// Puts the missile away and hands the following frames to AttackJudge. Used when the
+		// missile strikes, when it reaches moveY and when the hero stays.
+		protected void EndMissile()
+		{
+				attackflag = false;
+				attackmoveflag = false;
+				attackmoveEndflag = true;
+				bullet.SetActive(false);
 		}
 }
